When the BMI or the ideal BMI of a paediatric evaluation is cleared, the figures that only make sense alongside it keep their old values, so a result can show a z-score, percentile or weight for a BMI that is no longer there. Clearing either one should clear those too.

A null in this class means the value was not assigned. The BMI setter stores what it receives and raises its notification, and the BMIIdeale setter does the same. Neither touches its companions, so an instance that is filled once and then has its BMI withdrawn contradicts itself: BMI says there is nothing, while zScoreBMI and PercentileBMI still describe the earlier figure. PesoDaBMIIdeale is left behind in the same way when BMIIdeale goes.

I limit the fix to null. Wiping the companions on every assignment would be stricter, but a caller that stores the scores first and the BMI afterwards would lose good values. Recomputing is not an option either, since callers supply these figures and the class has no inputs to work them out. With a null there is no such doubt, because a score for an absent BMI is meaningless. Other results may also rest on the BMI, but that depends on the calculating code and would have to be checked there, so I leave them alone.

Order matters for listeners. I write the backing field first, then clear the companions through their properties so that bound views should hear about it, and raise the notification for BMI or BMIIdeale last. A handler for BMI then finds the whole group already empty. The visible side effect is that clearing BMI also assigns null to both scores even if they are already null, which probably means a redundant notification or two and should be harmless. The comments that describe the class as pure storage need to mention the clearing.

Take BMI 22.5, zScoreBMI 1.2 and PercentileBMI 88. Setting BMI to null today leaves 1.2 and 88 in place; afterwards all three are null. Setting BMI to 21 instead keeps 1.2 and 88 both before and after. A test should pin down both cases, the matching pair for BMIIdeale, and that a score assigned after the null is kept.

@@ -4,7 +4,8 @@
  * figures, a block of Cole values, three table selectors and a StatoNutrizionale. Every member is
  * nullable or a reference, so a fresh instance has nothing set, and a null means the value was not
  * assigned. Each setter writes the backing field and then calls the inherited OnPropertyChanged
- * with the property name. The class only stores values; it never derives one field from another.
+ * with the property name. The class never computes one field from another, but clearing BMI or
+ * BMIIdeale also clears the figures that have no meaning without it.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Pediatria
 {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// BMI is stored as given; the class does not check it against zScoreBMI, PercentileBMI or
-        /// the Cole values.
+        /// the Cole values. Setting it to null also clears zScoreBMI and PercentileBMI.
         /// </summary>
         private double? m_BMI;
         public double? BMI
@@ -48,6 +49,12 @@
             set
             {
                 this.m_BMI = value;
+                // Cleared before the BMI notification, so a handler never sees the old scores.
+                if (value == null)
+                {
+                    this.zScoreBMI = null;
+                    this.PercentileBMI = null;
+                }
                 this.OnPropertyChanged("BMI");
             }
         }
@@ -209,7 +216,7 @@
 
         /// <summary>
         /// BMIIdeale and PesoDaBMIIdeale are filled by callers, as PesoIdeale is; setting BMIIdeale
-        /// does not recompute PesoDaBMIIdeale.
+        /// does not recompute PesoDaBMIIdeale, but setting it to null clears PesoDaBMIIdeale too.
         /// </summary>
         private double? m_BMIIdeale;
         public double? BMIIdeale
@@ -218,6 +225,11 @@
             set
             {
                 this.m_BMIIdeale = value;
+                // Cleared before the BMIIdeale notification, as in the BMI setter.
+                if (value == null)
+                {
+                    this.PesoDaBMIIdeale = null;
+                }
                 this.OnPropertyChanged("BMIIdeale");
             }
         }
